When someone enters an underlying that the exchange's option list does not carry, the error only says it is not there. A half-typed symbol, a one-letter slip, a stray space inside the name and a symbol that has dropped off the list all look the same. Names that differ only in spacing or punctuation should resolve when just one underlying fits. Otherwise the error should offer the closest listed names and say if the name was listed earlier. Callers also need a ranked search by partial name or code, with a result limit. Never open a merely similar symbol.

`CodeOf` turns what the user entered into an exchange code. Input that normalizes to ASCII digits is returned as it stands, and anything else has to equal a stored `Name` exactly after the input alone is normalized. If nothing equals it, the method throws an `InvalidOperationException` whose only content is that the name is not in the option list. The snapshot in hand holds every listed name at that moment, so the information a user needs to recover is there and simply goes unused.

Suppose the snapshot lists «خودرو». Asking for «خودر», one letter short, throws with the bare sentence today, and so does «خودرپ», where the last letter is a slip. «خود رو», with a space inside, probably fails as well, as long as `TsetmcText.Normalize` leaves inner spaces alone. All three give the same text as a symbol that has never had options, so the user cannot tell a typing slip from a real absence.

The same text also covers a fourth situation. An underlying can be in one market-watch answer and missing from the next, for example after its last series expires. `SnapshotAsync` overwrites `_snapshot` and keeps nothing about what the earlier one listed, so a name that worked a while ago suddenly looks like a misspelling. To tell these apart, the class has to remember which names it has seen.

The tempting shortcut is to let `CodeOf` pick the nearest name by itself. I reject that. Symbols on this market are short and many differ by one letter, so a silent guess can open another company's option chain with plausible prices in it. An error is better than that. Similarity therefore feeds only the suggestions and the search, and never the resolution.

One kind of difference is safe to forgive: spaces, half-spaces and punctuation. I build a key from the normalized name that keeps only letters and digits, and compare keys on both sides. The exact comparison still runs first and still takes the first match, so every name that resolves today gives the same code. The key comparison runs only where the method would otherwise throw, and it is accepted only if exactly one distinct code carries that key. «خود رو» then has the key «خودرو» and resolves. If two underlyings fold to the same key, the call still throws, and both count as exact matches, so they head the suggestions.

For closeness I use four levels, best first: the same key or code, a name or code that starts with the text, a name that contains it, and a name one typing slip away. A slip is one letter changed, missing or extra, or two neighbours swapped. Within a level, underlyings with more option pairs come first, since those are probably the ones people mean. An enum whose declaration order is the ranking keeps this readable, and `OrderBy` can use it directly.

A full edit-distance table with a threshold would be the general tool, but on names of three to five letters a distance of two matches almost anything. One slip is the useful limit, and it can be tested by skipping the common start and the common end and looking at what is left. If at most one letter remains on each side, it is a change, an insertion or a deletion. If two remain on each side and they are crossed, it is a swap. I also require at least three letters before a slip counts, because a two-letter text would otherwise match far too much.

With the new code «خودر» still throws `InvalidOperationException`, and the message still opens with the sentence it has today. It then adds a short list headed by names that start with those letters, «خودرو» among them, up to `SuggestedNames`, which is three. «خودرپ» reaches «خودرو» through the one-slip level. Keeping the exception type and the opening sentence matters because existing tests expect `InvalidOperationException` for an unlisted «فولاد», and something may well show or compare the text.

An empty key needs care. Blank or punctuation-only input folds to an empty string, and every name starts with an empty string, so the suggestions would be three arbitrary busy symbols. In that case the message stays the plain sentence. `CodeOf` also refuses to resolve through an empty key, in case some stored name happens to contain no letter or digit at all.

For names that have dropped off, I keep `_everListed`, a set of the keys of every underlying any snapshot has carried. It is written while the fetch slot is held, but `CodeOf` reads it without the slot, so I replace the whole set on each successful fetch rather than add to a shared one. A reader then sees either the old set or the new one, never one half written. It grows only with distinct symbols, so its size is no concern. `CodeOf` has to stop being static to reach it, which is harmless for a private method.

The extra sentence about earlier answers appears only if no underlying in the snapshot being searched has the key. Without that condition, an ambiguous name would be reported as gone while it is still listed twice. One small race remains: a caller holding an older snapshot can ask for a name that a newer fetch has just introduced, and would be told it was listed earlier. That needs a fetch to finish between two steps of one call, it affects only wording, and the next call resolves properly, so I accept it.

The search is the same ranking offered before anything goes wrong. `FindUnderlyingsAsync` goes through `SnapshotAsync` like the other queries, so it follows the same refetch rules and raises the same unavailability error. It returns `TsetmcUnderlyingInfo`, the type `GetUnderlyingsAsync` already gives, so a picker can swap one for the other. Digits match the start of a code as well as names. Blank text returns the list ordered by pair count, which suits a box nobody has typed in yet. A limit of zero or less is a caller's mistake and throws `ArgumentOutOfRangeException`. I put the method on the class and not on `ITsetmcOptionMarketData`, because another implementation would then have to supply it too.

I leave the digit branch of `CodeOf` alone. A code that is not in the snapshot still passes through unchecked, and that probably ends in an empty chain. Rejecting it would be a different decision, since a saved code may be asked for on a day when its options are absent, and a caller may rely on getting an empty result and not an error. Codes in the search are different, because there the user is explicitly looking for something listed.

Tests should pin the resolution rules first: an exact name gives the code it gives today, a name with an inner space resolves, two names with one key throw, and a near miss throws with the right name in its message. Another should feed two successive answers, the second without a symbol, and check that the message mentions the earlier listing, and that a never-listed name does not get that sentence. For the search, the order of the four levels, the tie broken by pair count, the limit, blank text and a code prefix each deserve a case, and so do the swap and the three-letter minimum.

@@ -5,7 +5,9 @@
  * otherwise it fetches again under a one-slot semaphore, re-checking the cache once it holds the
  * semaphore. A failed fetch or parse records the failure time and throws
  * `TsetmcSourceUnavailableException`, which the failover class above treats as unavailability.
- * Underlying names are resolved to exchange codes against that same snapshot.
+ * Underlying names are resolved to exchange codes against that same snapshot. Spacing and
+ * punctuation are forgiven when only one underlying fits; a merely similar name is never opened,
+ * only suggested in the error message or returned by `FindUnderlyingsAsync`.
  */
 using BELVEMEX.AI.Enterprise.Library.IranOptions.Pricing;
 using BELVEMEX.AI.Enterprise.Library.Interfaces;
@@ -19,6 +21,14 @@
     /// <summary>بازه پیش‌فرضِ زنده شدن دوباره</summary>
     public static readonly TimeSpan RefetchAfter = TimeSpan.FromSeconds(30);
 
+    /// <summary>بیشترین تعداد نام نزدیک در پیام خطا</summary>
+    private const int SuggestedNames = 3;
+
+    /// <summary>
+    /// Shorter texts are one typing slip away from too many symbols to be worth suggesting.
+    /// </summary>
+    private const int MinSlipLength = 3;
+
     private readonly ITsetmcFetchRoute _route;
     private readonly TimeProvider _time;
     /// <summary>
@@ -33,6 +43,12 @@
     /// </summary>
     private DateTime _fetchedAtUtc = DateTime.MinValue;
     private DateTime _failedAtUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Keys (see `NameKey`) of every underlying that any snapshot has listed. The set is replaced
+    /// as a whole and never mutated, because `CodeOf` reads it without holding the semaphore.
+    /// </summary>
+    private HashSet<string> _everListed = [];
 
     /// <summary>زمان آخرین دریافت ناموفق از بورس</summary>
     public DateTime LastFailedAtUtc => _failedAtUtc;
@@ -98,11 +114,23 @@
         return [.. s.Underlyings().Select(u => new TsetmcUnderlyingInfo(u.InsCode, u.Name, u.PairCount, u.LastPrice))];
     }
 
+    /// <summary>جست‌وجوی دارایی پایه با بخشی از نام یا کد؛ نزدیک‌ترین اول، و متن خالی یعنی همه</summary>
+    public async Task<IReadOnlyList<TsetmcUnderlyingInfo>> FindUnderlyingsAsync(string text,
+                                                 int limit = 10,
+                                                 CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+
+        var s = await SnapshotAsync(cancellationToken).ConfigureAwait(false);
+        return [.. Closest(s, NameKey(text)).Take(limit).Select(x => x.Info)];
+    }
+
     /// <inheritdoc/>
     public async Task<IReadOnlyList<OptionInstrumentDto>> GetChainAsync(string underlying, CancellationToken cancellationToken = default)
     {
         var s = await SnapshotAsync(cancellationToken).ConfigureAwait(false);
-        // `CodeOf` throws `InvalidOperationException` when the name is not in this snapshot.
+        // `CodeOf` throws `InvalidOperationException` when the name does not lead to a single
+        // underlying in this snapshot; the message suggests the closest names.
         return TsetmcDtoMapper.ToInstruments(s, CodeOf(s, underlying));
     }
 
@@ -174,6 +202,9 @@
             _snapshot = result.Snapshot;
             _fetchedAtUtc = Now();
 
+            // Lets `CodeOf` tell a name that has dropped off the list from one never listed.
+            _everListed = [.. _everListed, .. _snapshot.Underlyings().Select(u => NameKey(u.Name))];
+
             return _snapshot;
         }
         finally
@@ -215,7 +246,7 @@
     }
 
     /// <summary>نام یا کد دارایی پایه را به کد بورس تبدیل می‌کند</summary>
-    private static string CodeOf(TsetmcOptionSnapshot s, string underlying)
+    private string CodeOf(TsetmcOptionSnapshot s, string underlying)
     {
         // Input that normalizes to all ASCII digits is taken as an exchange code as-is, without
         // checking it against the snapshot.
@@ -225,15 +256,54 @@
             return want;
         }
 
-        // Only the input is normalized; it must equal a stored name exactly, and the first match
-        // wins.
+        // A stored name equal to the normalized input comes first, and the first such match wins.
         var code = s.Underlyings().FirstOrDefault(u => u.Name == want)?.InsCode;
-        if (code is null)
-        {
-            throw new InvalidOperationException($"«{want}» در فهرست آپشن\u200cهای بورس ایران نیست.");
-        }
-
-        return code;
+        if (code is not null)
+        {
+            return code;
+        }
+
+        // Next, a name that differs only in spacing or punctuation, but only if a single code
+        // fits. Anything looser could open another company's chain.
+        var key = NameKey(want);
+        var sameKey = s.Underlyings()
+                       .Where(u => NameKey(u.Name) == key)
+                       .Select(u => u.InsCode)
+                       .Distinct()
+                       .Take(2)
+                       .ToList();
+        if (key.Length > 0 && sameKey.Count == 1)
+        {
+            return sameKey[0];
+        }
+
+        var dropped = sameKey.Count == 0 && _everListed.Contains(key);
+        throw new InvalidOperationException(NotListedMessage(s, want, key, dropped));
+    }
+
+    /// <summary>پیام نبودن نام در فهرست، همراه با نام‌های نزدیک</summary>
+    private static string NotListedMessage(TsetmcOptionSnapshot s, string want, string key, bool dropped)
+    {
+        var message = $"«{want}» در فهرست آپشن\u200cهای بورس ایران نیست.";
+
+        // Every name matches an empty key, so there is nothing sensible to suggest.
+        if (key.Length == 0)
+        {
+            return message;
+        }
+
+        if (dropped)
+        {
+            message += " این نام در پاسخ\u200cهای قبلی بورس بود و در پاسخ فعلی نیست.";
+        }
+
+        var near = Closest(s, key).Select(x => $"«{x.Name}»").Distinct().Take(SuggestedNames).ToList();
+        if (near.Count > 0)
+        {
+            message += $" نام\u200cهای نزدیک: {string.Join("، ", near)}.";
+        }
+
+        return message;
     }
 
     /// <summary>
@@ -241,4 +311,87 @@
     /// caching and backoff.
     /// </summary>
     private DateTime Now() => _time.GetUtcNow().UtcDateTime;
+
+    /// <summary>
+    /// The normalized name with only its letters and digits, so spaces, half-spaces and
+    /// punctuation do not matter in comparisons.
+    /// </summary>
+    private static string NameKey(string name) =>
+        string.Concat(TsetmcText.Normalize(name).Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Underlyings that resemble the key, best match first; equal matches are ordered by the
+    /// number of option pairs, largest first.
+    /// </summary>
+    private static IEnumerable<(string Name, TsetmcUnderlyingInfo Info)> Closest(TsetmcOptionSnapshot s, string key) =>
+        s.Underlyings()
+         .Select(u => (Underlying: u, Match: MatchOf(key, u.Name, u.InsCode)))
+         .Where(x => x.Match != NameMatch.None)
+         .OrderBy(x => x.Match)
+         .ThenByDescending(x => x.Underlying.PairCount)
+         .Select(x => (x.Underlying.Name,
+                       new TsetmcUnderlyingInfo(x.Underlying.InsCode, x.Underlying.Name,
+                                                x.Underlying.PairCount, x.Underlying.LastPrice)));
+
+    private static NameMatch MatchOf(string key, string name, string code)
+    {
+        var candidate = NameKey(name);
+        if (candidate == key || code == key)
+        {
+            return NameMatch.Same;
+        }
+
+        if (candidate.StartsWith(key, StringComparison.Ordinal) || code.StartsWith(key, StringComparison.Ordinal))
+        {
+            return NameMatch.Prefix;
+        }
+
+        if (candidate.Contains(key, StringComparison.Ordinal))
+        {
+            return NameMatch.Inside;
+        }
+
+        return key.Length >= MinSlipLength && OneSlipApart(key, candidate) ? NameMatch.Slip : NameMatch.None;
+    }
+
+    /// <summary>
+    /// True when one letter is changed, missing or extra, or two neighbouring letters are swapped.
+    /// </summary>
+    private static bool OneSlipApart(string a, string b)
+    {
+        // Skips the common start and the common end; what remains is where the texts differ.
+        var shorter = Math.Min(a.Length, b.Length);
+        var start = 0;
+        while (start < shorter && a[start] == b[start])
+        {
+            start++;
+        }
+
+        var end = 0;
+        while (end < shorter - start && a[^(end + 1)] == b[^(end + 1)])
+        {
+            end++;
+        }
+
+        var restA = a.Length - start - end;
+        var restB = b.Length - start - end;
+        if (restA <= 1 && restB <= 1)
+        {
+            return true;
+        }
+
+        return restA == 2 && restB == 2 && a[start] == b[start + 1] && a[start + 1] == b[start];
+    }
+
+    /// <summary>
+    /// How a listed underlying resembles a text. The declaration order is the ranking.
+    /// </summary>
+    private enum NameMatch
+    {
+        Same,
+        Prefix,
+        Inside,
+        Slip,
+        None,
+    }
 }
